The traversal test's result check is weaker than it looks. Found persons are keyed by first name and surname glued together with no separator, so two different people can end up with the same key. The check only compares names, so a different Person object with the right name passes. A person reported twice makes the event handler throw inside the traversal instead of failing the assertion. When the count is off because of extra persons, nothing says who they were. The test should verify exactly the persons of the tree and clearly name what went wrong.

Right now every reported person goes into `resultate` under the key `Vorname + Nachname`, and `HashtableEnthaeltArray` looks each expected person up by that same key. It then checks that the table has as many entries as the array. This only goes as far as names go. It never asks whether the stored object is the expected one. The key itself is ambiguous: "Ur" and "Vater" give "UrVater", and so would a first name "U" with a surname "rVater". The field comment tries to cover this by demanding distinct combinations, but concatenation cannot guarantee that the split point is preserved.

The handler calls `Hashtable.Add`, which throws on a duplicate key. Because the handler runs from inside `traversion.Start()`, a person visited twice does not show up as a failed assertion. The exception leaves the traversal instead, and it may abort the rest of the walk. A duplicate visit is exactly the kind of bug a traversal test should catch, so the test should record it and report it.

The last gap is in the evaluation. If the traversal reports a person who is not in the tree, the `resultate.Count == array.Length` comparison fails, but the output loop only prints missing persons. The test then returns false with nothing printed about the intruder.

I keep the Hashtable and the name-based lookup, because the printed output and the structure of the test rest on them. I build the key through one small helper that joins first name and surname with a "|" separator. The handler and the check then cannot drift apart. I considered keying by the person's ID, since the constructor takes one. But nothing in this test reads that ID back, and I don't want to depend on a member name I haven't confirmed. The separator removes the concatenation ambiguity for any realistic name.

For duplicates, the handler first asks `resultate.Contains(schluessel)`. A repeat goes into a new `doppeltGemeldet` list instead of triggering the `Add` exception. That list has to be cleared alongside `resultate` at the start of the test, because the fixture fields survive between runs when `Main` or NUnit reuse the instance. In the check, a found key whose stored object is not `Object.ReferenceEquals` to the expected person goes into a `falschePersonen` list. A second pass over `resultate.Values` collects anything not in the expected array via `Array.IndexOf`. That uses `Equals`, which is probably reference equality for `Person` unless it overrides it. The method returns true only when the count matches and the missing, wrong and duplicate lists are all empty. Each list is printed with its own marker line. The `Assert.IsTrue` gets a message so the NUnit failure itself says what kind of check failed.

Nothing is loosened. A run that passed before passes now only if the same seven objects were reported once each. A run that previously threw on a duplicate now fails through the assertion with the duplicate named. The new requirement is object identity, which is stricter than before.

Take the simple tree from the test. Heinz Huber becomes "Heinz|Huber", Ur Vater becomes "Ur|Vater", and so on. With a correct traversal, all seven keys are found, each maps to the very object from `personen`, and there are no extras or duplicates, so the method returns true. Now suppose the traversal reports Herbert Vater twice. Today the second `Add("HerbertVater", ...)` throws out of `Start()`. With the change, the second report lands in `doppeltGemeldet`, `resultate.Count` stays at seven, and the method prints "*!* Doppelt gemeldete Person: Herbert Vater" and returns false.

A good follow-up test would be a tree where the mother's side reuses a person already on the father's side. That would pin down whether the traversal should report such a person once.

@@ -16,10 +16,14 @@
 		/// </summary>
 		StammbaumTraversion traversion = null;
 		/// <summary>
-		/// Keyed by first name plus surname, so the names of all persons in a test must be distinct
-		/// in that combination.
+		/// Keyed by first name and surname joined with a separator (see Schluessel), so the names
+		/// of all persons in a test must be distinct in that combination.
 		/// </summary>
 		Hashtable resultate = new Hashtable();
+		/// <summary>
+		/// Persons that the traversion reported more than once; refilled in each test run.
+		/// </summary>
+		ArrayList doppeltGemeldet = new ArrayList();
 		[Test]
 		[Category("traversion")]
 		public void SuchtestSimpel1(){
@@ -28,6 +32,7 @@
 
 			//Initialisierung des Stammbaums
 			resultate.Clear();
+			doppeltGemeldet.Clear();
 			// IDs run from 39456 to 39462, one for each of the seven persons.
 			int idBasis = 39456;
 
@@ -59,14 +64,23 @@
 			// Found persons are reported through PersonGefunden, which fills resultate.
 			traversion.Start();
 
-			Assert.IsTrue(HashtableEnthaeltArray(personen));
+			Assert.IsTrue(HashtableEnthaeltArray(personen), "Die Traversion hat nicht genau die Personen des Stammbaums gemeldet.");
 		}
 
 		private void PersonenGefundenEventHandler(object sender, PersonGefundenEventArgs e){
 			Console.Out.WriteLine("Es wurde eine Person gefunden: " + e.Person.Vorname + " " +e.Person.Nachname);
-			// Hashtable.Add throws on a duplicate key, so a person reported twice makes the test
-			// fail with an exception.
-			resultate.Add(e.Person.Vorname + e.Person.Nachname, e.Person);
+			// A person reported twice is recorded instead of letting Hashtable.Add throw inside
+			// the traversion, so the test fails through its assertion.
+			string schluessel = Schluessel(e.Person);
+			if(resultate.Contains(schluessel))doppeltGemeldet.Add(e.Person);
+			else resultate.Add(schluessel, e.Person);
+		}
+
+		/// <summary>
+		/// Key for resultate; the separator keeps e.g. "Ur"/"Vater" apart from "U"/"rVater".
+		/// </summary>
+		private static string Schluessel(Person person){
+			return person.Vorname + "|" + person.Nachname;
 		}
 		//TESTMETHODS
 		/// <summary>
@@ -74,14 +88,30 @@
 		/// </summary>
 		private bool HashtableEnthaeltArray(Genea.Person[] array){
 			ArrayList fehlendePersonen = new ArrayList();
+			ArrayList falschePersonen = new ArrayList();
 			foreach(Person person in array){
-				if(!resultate.Contains(person.Vorname + person.Nachname))fehlendePersonen.Add(person);
+				string schluessel = Schluessel(person);
+				if(!resultate.Contains(schluessel))fehlendePersonen.Add(person);
+				else if(!Object.ReferenceEquals(resultate[schluessel], person))falschePersonen.Add(person);
+			}
+			ArrayList zusaetzlichePersonen = new ArrayList();
+			foreach(Person person in resultate.Values){
+				if(Array.IndexOf(array, person) < 0)zusaetzlichePersonen.Add(person);
 			}
 			//Auswertung
-			if(resultate.Count == array.Length && fehlendePersonen.Count==0)return true;
+			if(resultate.Count == array.Length && fehlendePersonen.Count==0 && falschePersonen.Count==0 && doppeltGemeldet.Count==0)return true;
 			else {
 				foreach(Person person in fehlendePersonen){
 					Console.Out.WriteLine("*!* Ausgelassene Person: " + person.Vorname + " " + person.Nachname);
+				}
+				foreach(Person person in falschePersonen){
+					Console.Out.WriteLine("*!* Falsches Objekt gemeldet fuer: " + person.Vorname + " " + person.Nachname);
+				}
+				foreach(Person person in zusaetzlichePersonen){
+					Console.Out.WriteLine("*!* Unerwartete Person: " + person.Vorname + " " + person.Nachname);
+				}
+				foreach(Person person in doppeltGemeldet){
+					Console.Out.WriteLine("*!* Doppelt gemeldete Person: " + person.Vorname + " " + person.Nachname);
 				}
 				return false;
 			}
